OnlineExpressionException is marked as serializable, yet it cannot make the trip. Reading a serialized one back fails because the exception cannot be rebuilt, so the receiver gets a serialization error in place of the real reason. The expression text and the kind of failure are not written at all.

An exception that is serialized and read back should arrive as the same failure, with its message, expression and kind. A kind the receiving side does not know should read as the general one. Creating and catching the exception within one process should stay as it is.

OnlineExpressionException carries the [Serializable] attribute and derives from Exception. The attribute is a promise that an instance can leave the process or application domain and be rebuilt elsewhere. The class has only one constructor, the one taking stExpression and stMessage, and nothing else that takes part in serialization, so the promise is not kept.

The cause lies in how Exception behaves. It implements ISerializable, so a formatter does not collect the fields of a derived class by itself. It calls GetObjectData to write, and on the way back it looks for a constructor taking a SerializationInfo and a StreamingContext on the concrete type. Constructors are not inherited, so the one on Exception does not help here. Writing appears to succeed, and the failure shows only on the receiving side, as a SerializationException about a missing constructor.

There is a second half to the problem. Expression and Type are declared on this class, and the inherited GetObjectData knows nothing about them. Adding only the constructor would stop the error, but would deliver an exception whose Expression is null and whose Type is General whatever was set before. That is arguably worse, because it looks valid. The comment on Type says the generated visualization words its messages by it, so a silently reset kind would lead to a wrong message.

Take an exception built with the expression "arr[9]" and the message "index out of range", with Type set to InvalidIndexAccess. Under the present lines the serialized data holds the message but neither the expression nor the kind, and reading it back throws. With the new members, the data also holds "arr[9]" and the number 2, and the rebuilt object has the same message, the same Expression and InvalidIndexAccess. For an exception that never had its Type set, the number is 0 and it comes back as General.

I could drop [Serializable] instead, which would at least be honest. But then the exception could not cross a boundary at all, and somebody evidently wants it to. I could also hang the two values on the Data dictionary of the base class, which does travel, but that would keep two copies of the same facts and let any handler alter them. The usual pair, a protected constructor and an override of GetObjectData, is the smallest thing that does the whole job. The constructor is protected because the class is not sealed and a derived exception has to be able to chain to it.

I write the kind as its integer rather than as the enum value, so the serialized data holds only simple types. The consequence is that the numbers of OnlineExpressionExceptionType now mean something outside the process. Today they follow from the order of the members, and a kind inserted in the middle would shift the ones after it. I therefore spell them out as 0 to 3, which are exactly the values the compiler assigns now, so code already built against the enum sees no difference. A short comment tells the next person to append and not to renumber.

The two sides may not be of the same age. If a newer sender has a fifth kind with the number 4, an older receiver would otherwise hold an enum value without a name, and a switch over the kinds might miss it. Enum.IsDefined catches that and the constructor settles on General, which is also what an exception has when nobody sets the kind. The message and the expression still arrive, so the user loses only the finer classification.

Data written before this change lacks the two entries, and GetString throws a SerializationException for a missing name. I leave it that way. Such data cannot be read back today either, so nothing that works is lost, and inventing a null expression for it would hide a mismatch. A null Expression that was really passed to the constructor is a different case: it is written as null and read as null. The entry names carry an OnlineExpression prefix so they stay clear of the names Exception uses for its own entries.

Nothing changes for ordinary callers. The public constructor, the private setter of Expression and the open setter of Type remain, so code that throws the exception or receives it through an out parameter compiles and behaves as before. One point still has to be checked: on recent .NET versions the serialization constructor of Exception is marked obsolete, so a build that treats warnings as errors would probably need a suppression there.

A test should send an exception through a full round trip and compare Message, Expression and Type, using a kind other than General so that a lost value cannot pass unnoticed. A second case should cover a null expression, and a third should feed in an undefined number such as 99 and expect General. Pinning the four enum numbers is worthwhile too, since a later reordering would otherwise break only between mixed versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -90,13 +91,31 @@
     /// <summary>
     /// Tells why an expression could not be compiled or evaluated.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized: its message, <see cref="Expression"/> and <see cref="Type"/> all reach the
+    /// receiving side.
+    /// </remarks>
     [Serializable]
     public class OnlineExpressionException : Exception
     {
+        /// <summary>The name under which <see cref="Expression"/> is serialized.</summary>
+        private const string ExpressionEntry = "OnlineExpressionText";
+
+        /// <summary>The name under which the number of <see cref="Type"/> is serialized.</summary>
+        private const string TypeEntry = "OnlineExpressionFailureType";
+
         public OnlineExpressionException(string stExpression, string stMessage)
             : base(stMessage)
         {
             this.Expression = stExpression;
+        }
+
+        /// <summary>Rebuilds the exception from its serialized data.</summary>
+        protected OnlineExpressionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Expression = info.GetString(ExpressionEntry);
+            this.Type = ToExceptionType(info.GetInt32(TypeEntry));
         }
 
         /// <summary>The text of the expression that failed.</summary>
@@ -104,14 +123,35 @@
 
         /// <summary>What kind of failure it is (the generated visualization (671) words its messages by it).</summary>
         public OnlineExpressionExceptionType Type { get; set; }
+
+        /// <summary>Adds the expression and the kind of failure to the serialized data of the exception.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExpressionEntry, this.Expression);
+            info.AddValue(TypeEntry, (int)this.Type);
+        }
+
+        /// <summary>The kind with that number, or General where the sender knows a kind that is not defined here.</summary>
+        private static OnlineExpressionExceptionType ToExceptionType(int nType)
+        {
+            if (!Enum.IsDefined(typeof(OnlineExpressionExceptionType), nType))
+            {
+                return OnlineExpressionExceptionType.General;
+            }
+
+            return (OnlineExpressionExceptionType)nType;
+        }
     }
 
     /// <summary>The kinds of <see cref="OnlineExpressionException"/>.</summary>
     public enum OnlineExpressionExceptionType
     {
-        General,
-        RequiresIECVariable,
-        InvalidIndexAccess,
-        OnlineNotSupported,
+        // The numbers are part of a serialized OnlineExpressionException: never renumber a kind, and give a new one
+        // the next free number.
+        General = 0,
+        RequiresIECVariable = 1,
+        InvalidIndexAccess = 2,
+        OnlineNotSupported = 3,
     }
 }
